An absolute time restriction can only hold one start and one stop. Anyone who wants archive footage from two separate periods, say two incident times, must either pick one enclosing window and get everything in between, or filter twice and join the results by hand. Let a single restriction be built from several start/stop windows, given in any order. A range that meets more than one window should give one piece per window, in time order, and overlapping windows must not produce duplicates. Reject a supplied window that stops before it starts. Restrictions built from one start and stop must filter and print as they do today.

The class keeps two fields, Start and Stop, and everything in it rests on that pair: equality, the hash, the printed text and the overlap test in the filter. There is no way to say "this period or that one". The need is a union of windows, and the present shape cannot express a union.

Chaining two restrictions does not help. Take windows 100..200 and 300..400 and a range 150..350. The first restriction cuts it to 150..200, and passing that to the second finds a Stop of 200, which is below 300, so the piece is dropped and nothing is left. A single enclosing window 100..400 goes wrong the other way: the range counts as completely inside and comes back as 150..350, including the gap from 200 to 300 that nobody asked for. With both windows held in one restriction the same range gives 150..200 and then 300..350.

I replace the two fields with a list of windows, each a KeyValuePair whose Key is the start and whose Value is the stop. A small type of its own would read slightly better, but callers have to supply these pairs, and a standard type spares them another public class. The constructor with two timestamps stays and puts one entry in the list, so existing callers need no change. A second constructor takes any sequence of pairs and copies it, so later changes to the caller's collection do not reach the restriction.

The new constructor sorts by start and merges a window into the previous one when its start is not later than the previous stop. This is what prevents duplicates. Without it, windows 100..200 and 150..250 would turn a range 160..180 into two identical results, since it lies inside both. Merged, they become 100..250 and the range comes back once. Because both ends are inclusive, 100..200 and 200..300 share the instant 200 and must merge as well, hence the comparison with equality allowed. The larger stop has to win, because a later-starting window can lie wholly inside the earlier one: 100..400 followed by 150..200 must remain 100..400.

Windows such as 100..200 and 201..300 share no instant, so they stay separate and a range 150..250 becomes 150..200 and 201..250. I could treat consecutive integers as continuous, but that decides something about the resolution of the timestamps that this class has no reason to know. Leaving them apart is literal and loses no instant.

A window that stops before it starts needs a decision. The two-argument constructor accepts one today without complaint, and I leave that alone because tightening it could break a caller that passes such values. In a list, though, a reversed window would upset the merging, and dropping it silently would hide a mistake, so the new constructor throws an ArgumentException. An empty sequence is legal and means that no period is allowed, so the filter returns nothing.

In the filter, the overlap condition moves into the selection of windows for each range, with the same two inclusive comparisons. The loop over ranges stays outermost, so results follow the input order, and the pieces of one range follow the ascending window order. Looping over windows first would group the output by window, which reorders ranges relative to one another for no benefit. Since merged windows share no instant, a range completely inside one window cannot meet another, so the original Range object is still reused and added only once. The inclusive edge rule now applies per window: a range 200..350 against 100..200 and 300..400 gives 200..200 and 300..350, which matches how a touching range already shrinks for one window.

One consequence deserves a check elsewhere. A clipped piece keeps the ID of its source, so a range spanning two windows now yields two pieces with the same ID. That is right in the sense that both belong to the same recording, but code that indexes filtered ranges by ID alone would probably need a look before it is handed a restriction with several windows. Restrictions with one window never produce more than one piece per range, so nothing changes for them.

Equality has to compare the whole list, and because the list is sorted and merged, the order in which a caller supplies windows does not matter. A restriction built from a one-element sequence also equals one built from the same two timestamps. The hash must follow the same data. Today it adds Start to itself and ignores Stop; it now folds in both bounds of every window, so its numeric value differs, which matters only if someone stores it, and a hash is not meant for that. The printed text puts the type name first and then one start/stop part per window, joined by a semicolon, so with one window the string is exactly what it is now.

Tests should pin the 150..350 case with its two pieces and their order, the merging of overlapping, touching and nested windows, and equality across different input orders. They should also cover the exception for a reversed window, the empty sequence, and a one-window restriction from each constructor giving the same ranges and the same text. The single-window examples in the summary, such as 200..300 shrinking to 200..200 and 210..300 being dropped, are good regression cases to keep beside them.

@@ -1,5 +1,6 @@
 /*
- * Restricts archive ranges to one absolute time window from Start to Stop. Overlapping ranges are
+ * Restricts archive ranges to one or more absolute time windows, each with a start and a stop. A
+ * range that meets several windows gives one piece for each of them. Overlapping ranges are
  * kept, and any range that crosses a window edge is cut at that edge. The normal and alarm filters
  * apply the same rule.
  */
@@ -13,17 +14,43 @@
 {
     public class ArchiveAbsoluteTimeRestriction : ArchiveRestriction
     {
-        long Start;
-        long Stop;
+        // Key is the start of a window, Value its stop. The windows are in ascending order and no
+        // two of them share an instant.
+        readonly List<KeyValuePair<long, long>> Windows = new List<KeyValuePair<long, long>>();
 
         public ArchiveAbsoluteTimeRestriction(long startTimestamp, long endTimestamp)
         {
-            Start = startTimestamp;
-            Stop = endTimestamp;
+            Windows.Add(new KeyValuePair<long, long>(startTimestamp, endTimestamp));
         }
 
         /// <summary>
-        /// Two restrictions are equal when both bounds match; any other object type is unequal.
+        /// Restricts to several windows, each given as start (Key) and stop (Value), in any order.
+        /// Windows that overlap or share an edge are merged, so no range is returned twice. Without
+        /// any window, every range is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">A window stops before it starts.</exception>
+        public ArchiveAbsoluteTimeRestriction(IEnumerable<KeyValuePair<long, long>> windows)
+        {
+            foreach (var window in windows.OrderBy(w => w.Key))
+            {
+                if (window.Value < window.Key)
+                    throw new ArgumentException("A window must not stop before it starts.", "windows");
+
+                int last = Windows.Count - 1;
+                if (last >= 0 && window.Key <= Windows[last].Value)
+                {
+                    long mergedStop = Math.Max(Windows[last].Value, window.Value);
+                    Windows[last] = new KeyValuePair<long, long>(Windows[last].Key, mergedStop);
+                }
+                else
+                {
+                    Windows.Add(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two restrictions are equal when all their windows match; any other object type is unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -31,43 +58,46 @@
             if (other == null)
                 return false;
 
-            return Start == other.Start && Stop == other.Stop;
+            return Windows.SequenceEqual(other.Windows);
         }
 
         public override int GetHashCode()
         {
-            return (Start + Start).GetHashCode();
+            return Windows.Aggregate(0, (hash, w) => unchecked(hash * 31 + (w.Key + w.Value).GetHashCode()));
         }
 
         public override string ToString()
         {
-            return String.Format("{0} Start:{1} ({2}), Stop: {3} ({4})", GetType().Name,
-                    Start.LongToDateTime(), Start, Stop.LongToDateTime(), Stop);
+            var parts = Windows.Select(w => String.Format(" Start:{0} ({1}), Stop: {2} ({3})",
+                    w.Key.LongToDateTime(), w.Key, w.Value.LongToDateTime(), w.Value));
+            return GetType().Name + String.Join(";", parts.ToArray());
         }
 
         /// <summary>
         /// Both ends are inclusive. With a window of 100..200, a range 50..150 becomes 100..150 and
         /// 120..180 is kept as it is. A range 200..300 touches the window and shrinks to 200..200,
         /// while 210..300 is dropped. An empty input gives an empty list.
+        /// With windows of 100..200 and 300..400, a range 150..350 becomes 150..200 and 300..350, in
+        /// that order.
         /// </summary>
         private List<Range> FilterRanges(List<Range> ranges)
         {
             var filteredRanges = new List<Range>();
             foreach (var range in ranges)
             {
-                // fits
-                if (range.Stop >= Start && range.Start <= Stop)
+                // every window the range fits
+                foreach (var window in Windows.Where(w => range.Stop >= w.Key && range.Start <= w.Value))
                 {
                     // completly inside
-                    if (range.Start >= Start && range.Stop <= Stop)
+                    if (range.Start >= window.Key && range.Stop <= window.Value)
                     {
                         // The original Range object is reused, not copied.
                         filteredRanges.Add(range);
                     }
                     else // use some part of the range
                     {
-                        long innerStart = Math.Max(range.Start, Start);
-                        long innerStop = Math.Min(range.Stop, Stop);
+                        long innerStart = Math.Max(range.Start, window.Key);
+                        long innerStop = Math.Min(range.Stop, window.Value);
                         // A clipped piece is a new Range that keeps the source's installation, ID
                         // and recording flag; the Tag is copied separately below.
                         var innerRange = new Range(range.InstallationID, range.ID, range.IsRecording, innerStart, innerStop);
